The shot tree only holds the parameter it shows now. Once another one is chosen, the earlier one is gone, and flipping between two parameters means going through the selector each time. Let the user step back to the parameter shown before from a third entry in the same options dropdown, repeatedly, up to ten steps. Listeners should hear about a step back as they do about a new choice. The value set in the inspector before any selection arrives should not count as a step. With nothing to return to, the entry does nothing. The two existing options keep working as now.

ReceiveDataSelection takes the first entry of the list it is given, writes it over chosenParameter and invokes OnChangeChosenParameter. The old value is not kept anywhere at that point, so the controller cannot offer a way back. The only route to an earlier parameter is option 1, which passes the current parameter as an int to the event raiser, after which a new selection has to be made. For someone comparing two parameters that is a full trip through the selector for every flip.

The controller is the right home for this. It already owns the chosen parameter, it already interprets option indices, and it already has the event that announces a change. ShotTreeView subscribes to OnChangeChosenParameter, so if a step back sets chosenParameter and raises that same event, the view learns of it by the route it already uses. Having the view remember what it showed would split ownership of the choice between two classes, and ShotTreeOption only forwards dropDown.value to ChooseOptions, so it has no need to know about history either.

I considered a single remembered value that swaps with the current one. It is smaller, but it can only alternate between two parameters; a user who has gone through three could never reach the first. A short list with the most recent entry last covers both uses: the top entry is taken off on each step back, and it becomes the current parameter. I do not put the parameter being left onto the list when stepping back, because then the next step would just return to it and the older entries would be unreachable.

What counts as a step needs care. A selection equal to the current parameter must not be remembered, otherwise choosing the same thing twice would make one step back appear to do nothing. The event still fires for such a selection, as it does now, because a listener may rely on it. The first selection is special as well. ShotTreeView passes its ShownParameter into ReceiveDataSelection, probably while setting itself up, and that overwrites whatever the inspector held. The inspector value was then never a choice of the user, so I leave it out by tracking whether any selection has arrived yet.

Take an inspector value of P, then selections Q, R and S, all different. Today chosenParameter ends as S, and passing 2 to ChooseOptions matches neither the branch for 1 nor the one for 0 that the header describes, so nothing happens. With the history, Q replaces P without being a step, R causes Q to be remembered, and S causes R to be remembered. Passing 2 then gives R and raises the event with R, passing 2 again gives Q, and a third time finds the list empty and returns without raising anything. P never comes back.

The list needs a bound, since selections can go on for as long as the scene lives. Ten is plenty for going back by hand. If twelve different parameters arrive in a row, eleven of them are left behind; the eleventh addition pushes the count past ten and the oldest is dropped, so ten steps back end at the second parameter received. Removing from the front of such a small list costs nothing worth measuring.

The entry also has to be reachable. The serialized dropDown field is there and Start is empty, so Start can append the option. The index must be 2 for ChooseOptions to read it correctly, so I only append when the dropdown holds exactly two options. If a scene already has a third one, its label stays as it is, though picking it now steps back; whether any scene does that should be checked. An unassigned dropDown is skipped, because nothing in Start needed it before. I assume this is the same dropdown whose value ShotTreeOption forwards, which also has to be confirmed in the scene.

I keep the entry present even when there is nothing to go back to. Removing it while it is the dropdown's current value would force that value to change, and that could set off the forwarding again. An entry that quietly does nothing is the safer behaviour. The header comment lists what each index does, so it has to gain the third one.

A test should pin the sequence above, including the event's argument on each step back and its silence once the list is empty. It should also cover a repeated selection adding no step, an empty list leaving both the parameter and the history alone, and the limit of ten. For Start, a dropdown with two options should end with three, and one that begins with three should be left untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the shot tree's row mode and its chosen shot parameter, and reacts to option indices
- * picked in a dropdown. Index 0 cycles the mode and announces edit mode, and index 1 hands the
- * chosen parameter, as an int, to an event raiser. The parameter selection travels through the
- * ShotDataDisplay overrides as a one-element list.
+ * picked in a dropdown. Index 0 cycles the mode and announces edit mode, index 1 hands the
+ * chosen parameter, as an int, to an event raiser, and index 2 steps back to the parameter that
+ * was chosen before. The parameter selection travels through the ShotDataDisplay overrides as a
+ * one-element list.
  */
 using System.Collections.Generic;
 using Zenlanix.MonoBehaviours;
@@ -17,6 +18,12 @@
         private TMP_Dropdown dropDown;
         [SerializeField]
         private DataSelectorEventRaiser eventRaiser;
+
+        // Index and label of the option that steps back to the parameter chosen before.
+        private const int PreviousParameterOption = 2;
+        private const string PreviousParameterLabel = "Previous Parameter";
+        // Beyond this many remembered parameters the oldest is dropped.
+        private const int MaxPreviousParameters = 10;
         
         public event ToggleShotTreeEdit OnShotTreeEditMode;
 
@@ -29,8 +36,18 @@
         public event ChangeChosenParameter OnChangeChosenParameter;
         [SerializeField]
         private ShotParameter chosenParameter;
+        // Parameters chosen before the current one, the most recent last.
+        private readonly List<ShotParameter> previousParameters = new List<ShotParameter>();
+        // False until the first selection arrives, which only replaces the inspector value.
+        private bool parameterReceived;
+
         // Start is called before the first frame update
         void Start() {
+            // Only a dropdown with exactly the first two options gets the extra one, so that it
+            // lands on the index ChooseOptions expects.
+            if (dropDown != null && dropDown.options.Count == PreviousParameterOption) {
+                dropDown.options.Add(new TMP_Dropdown.OptionData(PreviousParameterLabel));
+            }
         }
 
         public bool InEditMode { get { return this.shotTreeMode == RowMode.Edit; } }
@@ -50,6 +67,10 @@
                 eventRaiser.eventToRaise.sentInt = (int)GetChosenParameter;
                 eventRaiser.RaiseEvent();
             }
+            else if (chosen == PreviousParameterOption)
+            {
+                ReturnToPreviousParameter();
+            }
         }
 
         public delegate void ChangeChosenParameter(ShotParameter param);
@@ -68,9 +89,31 @@
             // An empty list leaves the current parameter unchanged and raises no event, and only
             // the first entry is used.
             if (parameters.Count > 0) {
+                if (parameterReceived && parameters[0] != chosenParameter) {
+                    RememberParameter(chosenParameter);
+                }
+                parameterReceived = true;
                 chosenParameter = parameters[0];
                 OnChangeChosenParameter?.Invoke(chosenParameter);
             }
         }
+
+        private void RememberParameter(ShotParameter parameter) {
+            previousParameters.Add(parameter);
+            if (previousParameters.Count > MaxPreviousParameters) {
+                previousParameters.RemoveAt(0);
+            }
+        }
+
+        private void ReturnToPreviousParameter() {
+            if (previousParameters.Count == 0) {
+                return;
+            }
+            // The parameter being left is not remembered, so repeated steps keep going back.
+            int last = previousParameters.Count - 1;
+            chosenParameter = previousParameters[last];
+            previousParameters.RemoveAt(last);
+            OnChangeChosenParameter?.Invoke(chosenParameter);
+        }
     }
 }
